When a remote call fails, ValidateResult raises a plain ApplicationException, and the only trace of what went wrong is its English message. A caller that wants to retry with a version the server supports, or to treat a missing procedure differently from a refused login, has to pick the text apart. Let calling code read the reply state, the accepted or rejected state, and the supported version range directly from the failure it catches. Existing handlers for ApplicationException must keep working and the message texts must stay as they are; only the concrete exception type may differ.

ValidateResult already does the hard part: it separates a denied reply from an accepted one, and within each it distinguishes the individual failure states. Then it throws that knowledge away. Every branch ends in a plain ApplicationException whose only content is a formatted string, so the distinctions drawn by the conditions survive only as wording.

The two version-mismatch branches show the loss best. Both fetch lowVersion and highVersion as integers, and the next statement folds them into a sentence. A caller that could pick a supported version and ask again gets digits buried in English. The same holds for PROC_UNAVAIL and PROG_UNAVAIL, which a caller may well want to treat as a missing optional feature and not as a fault, yet both arrive as the same type as a refused login.

A caller can get around this today by inspecting the response after catching the failure, but only if it still holds the response where the handler runs. The server classes call ValidateResult right before they read Results, so a handler further up probably has nothing but the exception. The information therefore has to travel on the exception itself.

I introduce RPCCallException, derived from ApplicationException. The base type matters: any handler written for ApplicationException still matches, because a catch clause accepts derived types. What does change is the concrete type, so code that compares GetType() exactly, or that prints the exception through ToString(), sees the new type name. I accept that, since a distinct type is what lets a caller single out these failures in the first place.

One alternative is a separate exception class per state. The branches almost suggest it, but there are eight throws, and the final accepted branch also covers UNKNOWN and undefined codes, so I would still need a catch-all. One type carrying the states mirrors the protocol and leaves the choice of which cases matter to the caller. Another is to put the values in the Data dictionary of the existing exception, which avoids a new type but swaps parsing text for guessing keys and casting objects.

I also consider letting the exception hold the whole RPCResponse. That is the shortest version, but it keeps the packet and its stream alive for as long as someone holds the exception, and it ties the failure to an object that is not obviously fit to be serialized. Copying three enum values and two integers is cheap and leaves the exception self-contained.

The class sits inside RPCResponse. ReplyState, AcceptState and RejectState are already used there by their short names, and the states only make sense next to the response that produced them. Its constructors are internal, or protected for deserialization, so outside code can catch the exception but not easily fabricate one. The main constructor takes the response and reads the states from its properties, which means a throw site cannot pass a state that disagrees with the reply. Only the version pair is passed explicitly, from the two branches that have one.

Take an accepted reply with state PROG_MISMATCH, low version 2 and high version 3. Under the present lines the caller catches an ApplicationException whose message ends in "The supported versions are 2 to 3." and nothing else it can use. Under the new lines the message is the same, and the exception also reports RepliedState as MSG_ACCEPTED, AcceptedState as PROG_MISMATCH, LowestSupportedVersion as 2 and HighestSupportedVersion as 3. A caller that asked for version 4 can compare numbers and try 3.

Now take a denied reply with AUTH_ERROR. Today it yields "Server refused to authenticate the caller: " followed by the authentication state. Afterwards the text is identical, RepliedState is MSG_DENIED, RejectedState is AUTH_ERROR, and both versions are 0 because that branch uses the shorter constructor. I leave the detailed authentication state in the message only. Exposing it as a property would make AuthenticationState part of a public signature, and whether that type is public still has to be checked; the rejected state already lets a caller tell a refused login from everything else.

Zero needs care as a version value. A server could in principle report a supported range that starts at 0, so a zero alone does not prove that no range was sent. The states are the reliable signal: the versions mean something only for PROG_MISMATCH and RPC_MISMATCH, and the property comments say so. They also have to say which versions are meant, because in the first case they are program versions and in the second they are versions of the RPC protocol itself. A caller that mixed those up would retry with a nonsensical number.

ApplicationException is serializable, and a subclass that is not would be a step back for anyone passing failures across an application domain. So the new type carries the Serializable attribute, a deserialization constructor and an override of GetObjectData. The states are stored as integers, so an undefined code taken from the wire round-trips just like a named one. This is the reason for the additional using directive for System.Runtime.Serialization.

The conditions in ValidateResult stay in their present order and each branch keeps its own format string, odd wording included, since some code may match on those texts today. An accepted reply with SUCCESS still falls through without throwing. The comment at the head of the file says that non-success states become an ApplicationException; that remains true through inheritance but no longer tells a reader what they can catch, so I bring it up to date, and the method's own documentation names the exception as well.

Tests should build replies from bytes and pin down each kind of outcome: both mismatches with distinct low and high values, so that a swap is noticed, an authentication refusal, each of the named accepted failures, and an undefined accept code that lands in the last branch. Each should assert the message text as well as the properties, because the text is a promise here. One test should catch the failure as ApplicationException, and one should confirm that a successful reply raises nothing.

A serialization round trip deserves its own test where the target runtime still supports it, comparing all five values before and after. The key names are written in one place and read in another, and a mistyped key would only surface when the exception is rebuilt on the other side. Beyond that the risk is small: the work done on a successful reply is unchanged, and on a failing one it only copies a handful of values.

@@ -2,11 +2,13 @@
  * Parses an RPC reply: the RPCPacket base reads the xid and message type, RPCResponse reads the
  * reply state and hands the remaining bytes, as a separate packet, to RPCResponseAccepted or
  * RPCResponseRejected. Callers then use ValidateResult to turn every non-success state into an
- * ApplicationException, and read the procedure's payload through Results, which is available only
- * for an accepted, successful call.
+ * RPCCallException, an ApplicationException that also carries the reply's states and supported
+ * versions, and read the procedure's payload through Results, which is available only for an
+ * accepted, successful call.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Zalmevik.Garratia.RPC
 {
@@ -109,6 +111,101 @@
     /// </summary>
     public class RPCResponse : RPCPacket
     {
+        #region Public Nested Types
+
+        /// <summary>
+        /// Raised by ValidateResult for a reply that is not an accepted, successful call
+        /// </summary>
+        [Serializable]
+        public class RPCCallException : ApplicationException
+        {
+            private readonly ReplyState m_repliedState;
+            private readonly AcceptState m_acceptedState;
+            private readonly RejectState m_rejectedState;
+            private readonly int m_lowestSupportedVersion;
+            private readonly int m_highestSupportedVersion;
+
+            internal RPCCallException(RPCResponse response, string message)
+                : this(response, message, 0, 0)
+            {
+            }
+
+            internal RPCCallException(RPCResponse response, string message, int lowVersion, int highVersion)
+                : base(message)
+            {
+                m_repliedState = response.RepliedState;
+                m_acceptedState = response.AcceptedState;
+                m_rejectedState = response.RejectedState;
+                m_lowestSupportedVersion = lowVersion;
+                m_highestSupportedVersion = highVersion;
+            }
+
+            protected RPCCallException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                m_repliedState = (ReplyState)info.GetInt32("RepliedState");
+                m_acceptedState = (AcceptState)info.GetInt32("AcceptedState");
+                m_rejectedState = (RejectState)info.GetInt32("RejectedState");
+                m_lowestSupportedVersion = info.GetInt32("LowestSupportedVersion");
+                m_highestSupportedVersion = info.GetInt32("HighestSupportedVersion");
+            }
+
+            /// <summary>
+            /// Gets the reply state
+            /// </summary>
+            public ReplyState RepliedState
+            {
+                get { return m_repliedState; }
+            }
+
+            /// <summary>
+            /// Gets the accepted state, UNKNOWN when the call was denied
+            /// </summary>
+            public AcceptState AcceptedState
+            {
+                get { return m_acceptedState; }
+            }
+
+            /// <summary>
+            /// Gets the reject state, UNKNOWN when the call was accepted
+            /// </summary>
+            public RejectState RejectedState
+            {
+                get { return m_rejectedState; }
+            }
+
+            // The two versions are program versions for PROG_MISMATCH and RPC protocol versions
+            // for RPC_MISMATCH.  In every other state they are 0 and carry no meaning.
+
+            /// <summary>
+            /// Gets the lowest version the server supports, set only for a version mismatch
+            /// </summary>
+            public int LowestSupportedVersion
+            {
+                get { return m_lowestSupportedVersion; }
+            }
+
+            /// <summary>
+            /// Gets the highest version the server supports, set only for a version mismatch
+            /// </summary>
+            public int HighestSupportedVersion
+            {
+                get { return m_highestSupportedVersion; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("RepliedState", (int)m_repliedState);
+                info.AddValue("AcceptedState", (int)m_acceptedState);
+                info.AddValue("RejectedState", (int)m_rejectedState);
+                info.AddValue("LowestSupportedVersion", m_lowestSupportedVersion);
+                info.AddValue("HighestSupportedVersion", m_highestSupportedVersion);
+            }
+        }
+
+        #endregion
+
         #region //Protected Fields
         /// <summary>
         /// Current state for the reply
@@ -231,6 +328,7 @@
         /// <summary>
         /// Validate the response result
         /// </summary>
+        /// <exception cref="RPCCallException">the call was denied or did not succeed</exception>
         public void ValidateResult()
         {
             // The method returns normally only for an accepted reply whose state is SUCCESS; every
@@ -242,17 +340,17 @@
                     // m_rejectedResponse is non-null here because the constructor builds it
                     // whenever the reply state is MSG_DENIED.
                     AuthenticationState authState = m_rejectedResponse.AuthState;
-                    throw new ApplicationException(String.Format("Server refused to authenticate the caller: {0}", authState));
+                    throw new RPCCallException(this, String.Format("Server refused to authenticate the caller: {0}", authState));
                 }
                 else if (RejectedState == RejectState.RPC_MISMATCH)
                 {
                     int highVersion = m_rejectedResponse.HighestSupportedVersion;
                     int lowVersion = m_rejectedResponse.LowestSupportedVersion;
-                    throw new ApplicationException(string.Format("Server is not running a compatible version of the RPC protocol.  The supported versions are {0} to {1}.", lowVersion, highVersion));
+                    throw new RPCCallException(this, string.Format("Server is not running a compatible version of the RPC protocol.  The supported versions are {0} to {1}.", lowVersion, highVersion), lowVersion, highVersion);
                 }
                 else
                 {
-                    throw new ApplicationException(String.Format("Request was rejected by the server: {0}", RejectedState));
+                    throw new RPCCallException(this, String.Format("Request was rejected by the server: {0}", RejectedState));
                 }
             }
 
@@ -264,25 +362,25 @@
                     // server supporting versions 2 through 3 produces the text "2 to 3".
                     int highVersion = m_acceptedResponse.HighestSupportedVersion;
                     int lowVersion = m_acceptedResponse.LowestSupportedVersion;
-                    throw new ApplicationException(string.Format("Remote server does support the provided version number.  The supported versions are {0} to {1}.", lowVersion, highVersion));
+                    throw new RPCCallException(this, string.Format("Remote server does support the provided version number.  The supported versions are {0} to {1}.", lowVersion, highVersion), lowVersion, highVersion);
                 }
                 else if (AcceptedState == AcceptState.PROG_UNAVAIL)
                 {
-                    throw new ApplicationException(string.Format("Remote server hasn't exported the provided prgram: {0}", AcceptedState));
+                    throw new RPCCallException(this, string.Format("Remote server hasn't exported the provided prgram: {0}", AcceptedState));
                 }
                 else if (AcceptedState == AcceptState.PROC_UNAVAIL)
                 {
-                    throw new ApplicationException(string.Format("Remote program can't support the provided procedure: {0}", AcceptedState));
+                    throw new RPCCallException(this, string.Format("Remote program can't support the provided procedure: {0}", AcceptedState));
                 }
                 else if (AcceptedState == AcceptState.GARBAGE_ARGS)
                 {
-                    throw new ApplicationException(string.Format("Remote procedure can't decode the provided params: {0}", AcceptedState));
+                    throw new RPCCallException(this, string.Format("Remote procedure can't decode the provided params: {0}", AcceptedState));
                 }
                 else if (AcceptedState != AcceptState.SUCCESS)
                 {
                     // This catches any remaining non-success value, such as UNKNOWN or an
                     // undefined code cast from the wire.
-                    throw new ApplicationException(String.Format("Remote procedure call hasn't succeed: {0}", AcceptedState));
+                    throw new RPCCallException(this, String.Format("Remote procedure call hasn't succeed: {0}", AcceptedState));
                 }
             }
         }
